When someone comes back from the identity provider too late, the challenge store treats their id exactly like one it has never held: the lookup gives nothing, and the entry is dropped. A sign-in page therefore cannot say "this took too long, please start again" instead of showing a general failure.

Let callers ask whether an id is still active, has expired, or is unknown. An expired challenge should stay recognisable for an hour after it runs out, then count as unknown. Expired challenges must still never be handed out, and the fifteen-minute lifetime stays as it is.

The store answers a lookup with either a context or null, and null covers several different situations. In `Get`, an id that is absent from `_items` returns null, and an id whose `ExpiresAt` has passed also returns null. For the person signing in these are not the same thing. The first means the link is wrong or already used up. The second means they spent too long at the provider and only need to start over.

A caller cannot work out the difference afterwards either, because the evidence is destroyed. The expired branch of `Get` calls `TryRemove` before it returns, so a second question about the same id finds nothing. `PurgeExpired` does the same for every entry whose `ExpiresAt` is earlier than the current time, and the header comment says that sweep runs on each Store. On a busy server an expired entry probably disappears because of somebody else's sign-in before its owner ever returns.

So a method that reports a status is not enough on its own. If I add one and leave the removals alone, it reports expiry only when no lookup and no sweep has come first, which makes the answer depend on unrelated traffic. The expired entry has to survive for a known period, and both places that discard it have to respect that period. I settle on one hour past expiry, held in a constant beside `Ttl`. That covers somebody who leaves the provider's page open over a break, and any Store after that hour still clears the entry from memory.

For the question itself I want a separate read, `GetStatus`, returning a small enum with `Unknown`, `Expired` and `Active`. The alternative the code suggests is to change what `Get` returns, but callers rely on a context or null, and that contract is fine for the successful path. Throwing on expiry would be worse, since a late return is an ordinary event. With a separate method, existing callers continue unchanged, and only the page that wants a better message asks the extra question once it has received null. I put `Unknown` first so that a default enum value never claims the store knows an id.

Take a challenge stored at 12:00 under the id `abc123`, which expires at 12:15, and a user who returns at 12:20. Under the present lines, `Get("abc123")` finds the entry, sees 12:15 is before 12:20, removes it and returns null. `Get("zzz")`, for an id never stored, returns null as well. Under the new lines both calls still return null, but `GetStatus("abc123")` gives `Expired` while `GetStatus("zzz")` gives `Unknown`. At 13:20 the cutoff is 12:20, the entry's 12:15 lies before it, and `GetStatus("abc123")` gives `Unknown` too.

The hour must hold whether or not a sweep has happened. An entry can sit in the dictionary beyond the retention period if nobody stores anything new, so `GetStatus` compares against the cutoff itself instead of trusting that presence means recent. The sweep uses the same comparison, so the two agree about when an id stops being recognised. The boundaries keep the strict less-than already in use: at exactly 12:15 the challenge is still active and `Get` still returns its context, and at exactly 13:15 it is still reported as expired.

A redeemed id needs thought as well. The header comment says Redeem reads the entry and then removes it, so an id that has been used reports `Unknown` afterwards. I think that is right for this purpose, because the only distinction being asked for is lateness. Remembering used ids would be a different feature with its own record. The summary on the new method should say this plainly so that nobody reads `Unknown` as proof that an id was never issued.

The cost is memory. An abandoned challenge now stays for up to an hour past its expiry, and longer if no Store follows to sweep it, where today a lookup or the next sweep clears it. The store is registered as a singleton, so this is one dictionary for the process, and each entry is one small context object and a timestamp. I accept that. I also drop the removal from `Get` altogether instead of making it conditional, because the sweep already handles old entries and `Get` then becomes a pure read.

Two comments become false and have to change with the behaviour. The header says expired entries are dropped when they are looked up, and the note inside the expired branch says the same. The registration needs nothing, since no constructor is introduced and `AddSingleton<ExternalAuthChallengeStore>()` resolves as before.

A test should pin down that a stored id is `Active`, that a never-stored or removed id is `Unknown`, and that asking for the status does not consume the entry. The valuable case is an expired id: `Get` returns null, the status is `Expired`, and it remains so after another Store. That one needs control over time, and these methods read `DateTime.UtcNow` directly, so it takes either a way to age an entry from the test or a clock passed in later. I leave the clock out, as it is a separate concern.

@@ -2,7 +2,8 @@
  * Keeps an external sign-in's return URL and signup intent under a random id while the user is
  * away at the identity provider. Get only reads an entry and leaves it in place, so it can be
  * looked up more than once. Redeem reads the entry and then removes it. Expired entries are
- * dropped when they are looked up, and the whole dictionary is swept on each Store.
+ * never handed out, but they are remembered for a while so that GetStatus can tell a late return
+ * from an id the store does not know. The whole dictionary is swept on each Store.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -40,6 +41,19 @@
     public string? BindingMode { get; init; }
 }
 
+/// <summary>What the challenge store knows about an id.</summary>
+public enum ExternalAuthChallengeStatus
+{
+    /// <summary>The id is blank, was never stored, was already redeemed, or expired long ago.</summary>
+    Unknown,
+
+    /// <summary>The challenge ran out recently; the user has to start the sign-in again.</summary>
+    Expired,
+
+    /// <summary>The challenge is still valid and can be read or redeemed.</summary>
+    Active
+}
+
 public sealed class ExternalAuthChallengeStore
 {
     /// <summary>
@@ -47,6 +61,12 @@
     /// AddDalsavikOnPremExternalCookie.
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How long an entry is remembered after it expires. During this time it is reported as
+    /// expired; afterwards its id counts as unknown.
+    /// </summary>
+    private static readonly TimeSpan ExpiredRetention = TimeSpan.FromHours(1);
     private readonly ConcurrentDictionary<string, (ExternalAuthChallengeContext Context, DateTime ExpiresAt)> _items = new();
 
     public string Store(ExternalAuthChallengeContext context)
@@ -73,15 +93,36 @@
         if (!_items.TryGetValue(id.Trim(), out var entry))
             return null;
 
+        // An expired entry is not handed out, but it stays in place so that GetStatus can still
+        // report it. The Store sweep removes it later.
         if (entry.ExpiresAt < DateTime.UtcNow)
-        {
-            // An expired entry found on lookup is removed at once rather than waiting for the next
-            // Store sweep.
-            _items.TryRemove(id.Trim(), out _);
             return null;
-        }
 
         return entry.Context;
+    }
+
+    /// <summary>
+    /// Tells whether an id is active, expired or unknown, without consuming the entry. Meant for
+    /// choosing a message after a lookup returned null. A redeemed id is reported as unknown.
+    /// </summary>
+    public ExternalAuthChallengeStatus GetStatus(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return ExternalAuthChallengeStatus.Unknown;
+
+        if (!_items.TryGetValue(id.Trim(), out var entry))
+            return ExternalAuthChallengeStatus.Unknown;
+
+        var now = DateTime.UtcNow;
+
+        // The entry may outlive its retention when no Store has swept it yet, so the age is
+        // checked here as well.
+        if (entry.ExpiresAt < now - ExpiredRetention)
+            return ExternalAuthChallengeStatus.Unknown;
+
+        return entry.ExpiresAt < now
+            ? ExternalAuthChallengeStatus.Expired
+            : ExternalAuthChallengeStatus.Active;
     }
 
     public void Remove(string id)
@@ -103,12 +144,13 @@
 
     private void PurgeExpired()
     {
-        var now = DateTime.UtcNow;
+        // Entries that expired within the retention period are kept for GetStatus.
+        var cutoff = DateTime.UtcNow - ExpiredRetention;
         // A ConcurrentDictionary can be enumerated while entries are removed; the enumerator does
         // not throw.
         foreach (var kv in _items)
         {
-            if (kv.Value.ExpiresAt < now)
+            if (kv.Value.ExpiresAt < cutoff)
                 _items.TryRemove(kv.Key, out _);
         }
     }
